Users can be added directly to a knowledge base category or article, and the comments on the visibility checks promise that such a user sees the item. Today the direct assignment counts only when the item's visibility is set to custom rights. Someone added to an item meant for operators, but who is not an operator, is refused without explanation. A directly added user should see the category or article under every visibility setting. Drafts stay with their author, and group and customer membership should keep counting only under custom rights.

The comment on the category check lists the conditions under which it returns true, and they read as alternatives: the user is an administrator, the user was added to the category, the visibility is for everyone, the visibility is for operators and the user is one, or the visibility is for groups and the user belongs to one. The article comment has the same shape. Being added to the item is a condition of its own there, with no visibility attached to it.

The code does not follow that. The keys from KbCategoryUsers are read only inside the branch for KnowledgeBaseVisibilityTypeEnum.CustomRights, where they are appended to the same userList as the keys from groups and customers. The article check does the same with KbArticleUsers. Under any other visibility that has not already granted access, the assignment is never looked at and the answer is false.

Take an article with visibility OperatorsOnly whose KbArticleUsers holds the key "u-17", and a user with that key who is neither an operator nor an administrator. At present the operator condition fails, the CustomRights condition fails, and the check ends at return false. With the new branch, the direct assignment is tested just before CustomRights, the key is found, and the result is true. Change the visibility to CustomRights and the same user gets true both before and after, because the key is found in userList today and by the new branch afterwards.

I trust the comment over the code here. Both comments say first that a user can be added to the item and will then be able to see it, and the list of conditions follows from that sentence. Restricting the comment to custom rights would be the other way to make the two agree, but it would leave the assignment silently useless for an operator-only item, which is the very case where letting in one extra person makes sense.

The position of the new branch matters a little. I put it after the cheaper visibility branches and before CustomRights, so the collection of assigned users is read only when nothing earlier has granted access. Putting it right after the administrator test would give the same answers, but it would touch the collection for items that are visible to everyone. These collections are probably loaded lazily, so that would mean needless reads when whole category trees are filtered. Some extra reads remain for items that were refused outright before, and that cost comes with actually asking the question.

Once the direct assignment has its own branch, appending the same keys to userList is redundant, so that part of the CustomRights branch goes. What remains there is groups and customers, and the outcome under custom rights is the same union as before: either the user is assigned directly or belongs to one of the listed groups or customers. I do not move groups and customers out in the same way, because their condition in the comments is tied explicitly to the visibility setting for groups.

The lookup itself goes into two small private overloads, one per entity, in the same manner as CheckRule is overloaded. They keep the existing comparison, a FirstOrDefault on the key followed by a test against null, rather than switching to Any. The difference shows only for a missing key: with FirstOrDefault, a null key that matches a null entry still yields false, as it does now, while Any would say true. Nobody should gain access through an empty key, and there is no reason to alter that here.

Drafts need care because the article comment could now be read too broadly. A draft belongs to its author alone, and that is decided before visibility is considered, so the new article branch never applies to one. I say so in the article comment and beside the branch, so that the words about any visibility setting are not taken to cover drafts.

The effect reaches callers through the result alone, as no signature changes. KnowledgeBaseService calls the category check with a user key, both for an article's main category and for individual categories, and it will now get true for directly added users where it used to get false. One consequence should be checked in the data: if a category was switched from custom rights to operators only and its assigned users were kept, those users become able to see it again. That matches the documented rule, but whoever maintains such categories should know it.

Tests should pin down the user who is added to an OperatorsOnly category and is not an operator, expecting true, and the same user without the assignment, expecting false. The pair should be repeated for articles. A draft with an assigned user who is not its author must still give false. Under CustomRights, a member of a customer or group with no direct assignment must still get true, and a group member under OperatorsOnly who is not an operator must still get false, so that the wider rule covers direct assignments and nothing else.

@@ -32,7 +32,8 @@
         /// Ke kategorii lze přidat uživatele (kbcu_categoryId-kbc_categoryId) a ten bude moci vidět všechny KB.
         /// Tedy metoda returne TRUE, když:
         /// 	- uživatel je Správce
-        /// 	- uživatel byl přidán k dané kategorii (tj. podřízená kategorie)
+        /// 	- uživatel byl přidán k dané kategorii (tj. podřízená kategorie),
+        /// 	  a to při jakémkoli nastavení viditelnosti
         /// 	- nastavení viditelnosti je pro všechny
         /// 	- je nastavení viditelnosti pro obsluhu a uživatel je obsluha
         /// 	- je nastavení viditelnosti pro skupiny obsluhy (sl, isl, c) a uživatel je členem některé z těchto skupin
@@ -54,6 +55,11 @@
             }
             else if ((category.Visibility == KnowledgeBaseVisibilityTypeEnum.OperatorsOnly) && user.IsOperator)
             {
+                return true;
+            }
+            else if (IsAssignedUser(user, category))
+            {
+                // Přímo přidaný uživatel vidí kategorii i při viditelnosti OperatorsOnly.
                 return true;
             }
             else if (category.Visibility == KnowledgeBaseVisibilityTypeEnum.CustomRights)
@@ -70,10 +76,6 @@
                     category.Customers.SelectMany(sl => sl.Users)
                         .Select(sl => sl.UserProviderKey)
                         .ToList());
-                userList.AddRange(
-                    category.KbCategoryUsers
-                        .Select(sl => sl.UserProviderKey)
-                        .ToList());
 
 
                 return userList.FirstOrDefault(fr => fr == user.UserProviderKey) != null;
@@ -166,7 +168,8 @@
         /// Ke článku lze přidat uživatele (kbau_categoryId-kba_kbaId) a ten bude moci vidět tento KB. 
         /// Tedy metoda returne TRUE, když:
         /// 	- uživatel je Správce
-        /// 	- uživatel byl přidán k danému článku
+        /// 	- uživatel byl přidán k danému článku, a to při jakémkoli nastavení viditelnosti
+        /// 	  (neplatí pro draft, ten vidí jen jeho autor)
         /// 	- nastavení viditelnosti je pro všechny
         /// 	- je nastavení viditelnosti pro obsluhu a uživatel je obsluha
         /// 	- je nastavení viditelnosti pro skupiny obsluhy (sl, isl, c) a uživatel je členem některé z těchto skupin
@@ -189,6 +192,12 @@
             }
             else if ((article.Visibility == KnowledgeBaseVisibilityTypeEnum.OperatorsOnly) && user.IsOperator)
             {
+                return true;
+            }
+            else if (IsAssignedUser(user, article))
+            {
+                // Přímo přidaný uživatel vidí článek i při viditelnosti OperatorsOnly.
+                // O draftu je rozhodnuto už výše, sem se nedostane.
                 return true;
             }
             else if (article.Visibility == KnowledgeBaseVisibilityTypeEnum.CustomRights)
@@ -205,10 +214,6 @@
                     article.Customers.SelectMany(sl => sl.Users)
                         .Select(sl => sl.UserProviderKey)
                         .ToList());
-                userList.AddRange(
-                    article.KbArticleUsers
-                        .Select(sl => sl.UserProviderKey)
-                        .ToList());
 
 
                 return userList.FirstOrDefault(fr => fr == user.UserProviderKey) != null;
@@ -216,6 +221,28 @@
 
             return false;
         }
+        /// <summary>
+        /// Metoda ověřuje, že zadaný uživatel byl přidán přímo ke kategorii znalostní báze.
+        /// Na nastavení viditelnosti kategorie nezáleží.
+        /// </summary>
+        private static bool IsAssignedUser(MembershipUserR user, KbCategory category)
+        {
+            return category.KbCategoryUsers
+                .Select(sl => sl.UserProviderKey)
+                .FirstOrDefault(fr => fr == user.UserProviderKey) != null;
+        }
+
+        /// <summary>
+        /// Metoda ověřuje, že zadaný uživatel byl přidán přímo ke článku znalostní báze.
+        /// Na nastavení viditelnosti článku nezáleží.
+        /// </summary>
+        private static bool IsAssignedUser(MembershipUserR user, KbArticle article)
+        {
+            return article.KbArticleUsers
+                .Select(sl => sl.UserProviderKey)
+                .FirstOrDefault(fr => fr == user.UserProviderKey) != null;
+        }
+
         /// <summary>
         /// Metoda rekurzivně odstraní z podřízených kategorií ty kategorie znalostní báze,
         /// které zadaný uživatel nemá právo vidět.
